The g01dd example prints the W statistic and its significance level for each sample, but the reader has to judge by eye whether normality should be rejected. Let a user give a level between 0 and 1 as an optional second command line argument, after the data file. Each sample should then also be reported as rejected or not rejected at that level, with a count of rejected samples at the end. An unusable level should give a clear message and run nothing. Today two arguments are both silently ignored. Without a level, the output must not change.

The example ends each sample with two numbers, the W statistic and the significance level, and leaves it there. A normality test is normally run to reach a decision, and that decision needs a level to compare against. Nothing in the program accepts one, so anyone pointing the example at their own data does the comparison by hand for each sample.

The command line handling has a related gap. Main looks only for exactly one argument and takes it as the data file. With two arguments the condition is false, so even the data file named first is dropped and the default path is used without a word. A second position is therefore free to take a meaning, and giving it one also cures that surprise for the two-argument case.

I want the level to be optional, with no default such as 0.05. A default would add lines to every run, and G01Tests starts this class by type and takes its output as a string. That test probably compares the text, so extra lines in a plain run are a risk I have no reason to take. A nullable static field beside datafile expresses this well: null means no verdict, and only Main ever assigns it. I prefer null to a sentinel such as zero, because the meaning is then plain wherever the field is tested.

The alternative is an overload of StartExample that takes the level. The class already passes its one setting, datafile, through a private static field that Main fills before calling StartExample. Following that pattern keeps the public surface as it is and leaves a single route through the example. If some caller later needs the level from code, an overload can still be added, but I see no need for it now.

Parsing needs some care. I read the level with the invariant number format and the Float style, so a decimal point works on any machine. That style does not allow thousands separators, which matters for someone typing "0,05": a looser style could take the comma as a group separator and arrive at 5, whereas here the text is simply refused. The range check is strict at both ends, since a level of 0 or 1 makes no useful decision. NaN, which the parser can accept, fails both comparisons and is refused by the same expression.

A bad level should stop the program before any work is done. If it fell back to a run without verdicts, the user could easily miss that the request was ignored, which is the very fault the two-argument case has today. The message repeats the offending text and starts with two asterisks so that it stands out from the results. Main then returns before StartExample is called.

For the decision itself I use the usual reading of a significance level: a small value is evidence against normality, so a sample is rejected when siglev is less than or equal to the level. The boundary belongs to rejection, which is the common convention. I keep the comparison in one small method that also prints the verdict and returns it, so the printed line and the final count cannot disagree.

Rounding can make a verdict look odd. The significance level is printed with four decimals, while the comparison uses the full value. If siglev is 0.05004 and the level is 0.05, the output shows 0.0500 and then says normality is not rejected. That is correct, and comparing rounded values would be worse, but it deserves a comment beside the call. The level is printed without a fixed number of decimals, so a small one such as 0.00001 does not appear as zero.

Take a first sample with siglev 0.0421 and a second with 0.9000. With a data file and 0.05 on the command line, the present program ignores both arguments, reads the default file and prints only statistics. With the new handling it reads the named file. After the line showing 0.0421 it says that normality is rejected at level 0.05, after the line showing 0.9000 it says that it is not rejected, and it finishes with "Samples rejected: 1 of 2". Given "5" as the level instead, it prints the message about the allowed range and nothing else.

The count goes after the loop, so it appears only when every sample has been through the test. A run that returns from inside the loop never reaches it, and I think that is right, since a total over part of the samples would mislead. I take the total from nsam, which stands one past the last sample when the loop ends, so the figure follows the loop bound instead of repeating it.

Some behaviour I leave alone on purpose. No arguments, or three and more, still leave datafile at its default, and a single argument still names the data file. The assignment that clears normal stays as the last statement of the loop body, after the verdict, so the flag handed to the next call is unaffected. The header comment and the args description need to mention the new argument, because they are where a reader learns how to run the example.

A test should pin down first that a run without a level prints no verdict and no count. Then it should check a level between the two significance levels, which gives one verdict of each kind and a count of one, and a level exactly equal to a siglev, which must reject. For the refusals, "0", "1", "NaN", "0,05" and plain words cover the cases that matter, each expecting the message and no results.

@@ -2,7 +2,9 @@
  * Reads two samples of equal size from the data file, sorts each, and passes it to G01.g01dd. It
  * prints the returned W statistic and significance level. The flag normal and the array c are
  * shared across both calls. normal is true only for the first call, and c is passed unchanged from
- * one call to the next.
+ * one call to the next. An optional second command line argument gives a level between 0 and 1;
+ * each sample is then also reported as rejected or not rejected at that level, and the number of
+ * rejected samples is printed at the end.
  */
 namespace DalraVan
 {
@@ -14,14 +16,27 @@
    {
       private static string datafile = "ExampleData/g01dde.d";
 
+      // Level at which normality is judged; null means that no verdict is printed.
+      private static double? level = null;
+
       /// <summary>
       /// The entry-point for the {G01DDE} .NET example.
       /// </summary>
-      /// <param name="args">command line arguments</param>
+      /// <param name="args">command line arguments: [datafile [level]]</param>
       private static void Main(string[] args)
       {
-         if (args.Length == 1)
+         if (args.Length == 1 || args.Length == 2)
             datafile = args[0];
+         if (args.Length == 2)
+         {
+            double parsed;
+            if (!TryReadLevel( args[1], out parsed ))
+            {
+               Console.WriteLine( "** level must be a number greater than 0 and less than 1: {0}", args[1] );
+               return;
+            }
+            level = parsed;
+         }
          StartExample();
       }
 
@@ -39,6 +54,7 @@
             int i;
             int ndata;
             int nsam;
+            int nrejected = 0;
             bool normal = false;
 
             double[] c;
@@ -93,8 +109,20 @@
                   // prob is printed as the W statistic and siglev as its significance level.
                   Console.WriteLine( "  {0}{1,1}{2}{3,7:f4}", "For sample number ", nsam, ", value of W statistic = ", prob );
                   Console.WriteLine( "  {0}{1,8:f4}", "                     Significance level is ", siglev );
+                  // The verdict uses the full value of siglev, not the four decimals printed above.
+                  if ( level.HasValue && ReportVerdict( siglev, level.Value ) )
+                  {
+                     nrejected++;
+                  }
                   normal = false;
 
+               }
+
+               if ( level.HasValue )
+               {
+                  Console.WriteLine( "" );
+                  // nsam is one past the last sample once the loop has ended.
+                  Console.WriteLine( "  Samples rejected: {0} of {1}", nrejected, nsam - 1 );
                }
 
             }
@@ -108,6 +136,33 @@
 
       }
 
+      /// <summary>
+      /// Reads a level written with a decimal point, whatever the current culture.
+      /// </summary>
+      /// <param name="text">the text to read</param>
+      /// <param name="value">the level, when the result is true</param>
+      /// <returns>true if text is a number greater than 0 and less than 1</returns>
+      private static bool TryReadLevel(string text, out double value)
+      {
+         // NaN fails both comparisons, so it is refused as well.
+         return Double.TryParse( text, NumberStyles.Float, NumberFormatInfo.InvariantInfo, out value )
+            && value > 0.0 && value < 1.0;
+      }
+
+      /// <summary>
+      /// Prints whether normality of a sample is rejected at the given level.
+      /// </summary>
+      /// <param name="siglev">significance level of the W statistic</param>
+      /// <param name="limit">level at or below which normality is rejected</param>
+      /// <returns>true if normality is rejected</returns>
+      private static bool ReportVerdict(double siglev, double limit)
+      {
+         bool rejected = siglev <= limit;
+         string verdict = rejected ? "is rejected" : "is not rejected";
+         Console.WriteLine( "  {0}{1}{2}{3}", "                     Normality ", verdict, " at level ", limit );
+         return rejected;
+      }
+
 
 
    }
